When the advance track window is opened for one product and plan, its title is the same fixed text whatever was looked up. A user cannot tell from the window which product code and plan number the rows belong to, or whether an empty grid means no rows or a failed query. The title should identify the product, the plan and the number of rows retrieved.

Init sets this.Text once, from the label registered under "UI_SAL_CRDT_0120_01", and the constructor that takes an AdvanceTrack then only calls RetrieveData(list). The object passed in decides which rows arrive, yet nothing of it reaches the window. The call also discards the bool that RetrieveData returns, so after the error box is dismissed a failed query leaves the same title and empty list as a query that found nothing.

I want the title finished in that constructor, straight after the query, because that is the one point where the queried object, the outcome and the retrieved list are all at hand. Doing it in the Load handler would mean keeping the queried object in a field, and it would also append to any title a caller had set between construction and showing. Init cannot do it, since it runs through the parameterless constructor before the query has happened. The localized label stays as the start of the title, and I add only the codes, a dash and a number, so no new label has to be translated.

Take an object with product code "P100" and plan number "PL01" whose query yields three rows. Today the title is just the label; afterwards it is the label followed by " - P100 - PL01 (3)". If the query succeeds with no rows, the ending is "(0)". If it fails, the codes still appear but the count is left out, which separates the two empty grids. With a blank plan number the suffix becomes " - P100 (3)", so no dangling separator is left. A lone code does not say which of the two it is, which I accept, since the usual case has both.

The count reads AdvanceTrackList after the query, and I check that reference for null because the conversion that fills it lives elsewhere and an exception here would stop the window from opening. I leave the constructor that takes a ready-made list alone: such a list has no single product and plan to name. Other forms construct this window with one argument, and those calls keep compiling because no public signature changes. The header comment describes how the title is set, so it has to mention the addition.

One thing still has to be checked: whether shared code in the base form uses Text for something other than display, such as an export file name. I join the codes with a dash rather than a slash to lower that risk, though a code could carry an awkward character itself. A test should pin down the title for both codes present, for one blank code, for zero rows and for a failed query, and should confirm that the parameterless constructor still gives the bare label.

@@ -2,7 +2,8 @@
  * Shows AdvanceTrack rows in the inherited dgvMaintain grid. The rows come either from a list
  * handed to the constructor or from a query run with one AdvanceTrack's product code and plan
  * number. Both overloaded constructors chain to the parameterless one, whose Init hides the
- * retrieve panel, sets the title and hooks Load. The Load handler binds the grid to
+ * retrieve panel, sets the title and hooks Load. The constructor that runs the query then adds
+ * the product code, plan number and row count to that title. The Load handler binds the grid to
  * AdvanceTrackList as it stands at that moment, so each constructor must fill that field before
  * the form is shown.
  */
@@ -48,6 +49,27 @@
             this.Load += new EventHandler(UI_SAL_CRDT_0120_01_Load);
         }
 
+        /// <summary>
+        /// Appends the queried product code and plan number to the title set by Init, followed by
+        /// the number of rows retrieved. Blank codes are skipped.
+        /// </summary>
+        private void ShowQueryInTitle(AdvanceTrack queried, bool retrieved)
+        {
+            string title = this.Text;
+            foreach (string key in new string[] { queried.VProductCode, queried.VPlanno })
+            {
+                if (key != null && key.Trim().Length > 0)
+                    title += " - " + key.Trim();
+            }
+
+            // No count after a failed query, so that it cannot be mistaken for one that
+            // found no rows.
+            if (retrieved && AdvanceTrackList != null)
+                title += " (" + AdvanceTrackList.Count.ToString() + ")";
+
+            this.Text = title;
+        }
+
         private void UI_SAL_CRDT_0120_01_Load(object sender, EventArgs e)
         {
 
@@ -76,7 +98,8 @@
 
             // Runs the query inside the constructor, so the results are in place before Load binds
             // the grid. A failure shows an error box and leaves the list empty.
-            RetrieveData(list);
+            bool retrieved = RetrieveData(list);
+            ShowQueryInTitle(list, retrieved);
         
         }
 
